Creating many built-in users at once, for example when importing an existing account list, means calling the single-user create method in a loop. A bad entry or a name that is already taken near the end of the list then fails only after the earlier users are stored. Two entries with the same key in one list are caught only when the second is reached. The service should accept a whole batch and check every entry before it stores any user. It should also report all taken names together rather than one per attempt.

The service creates built-in users through one public path, `CreateUserAsync(IUserSource, CancellationToken)`. It casts the source with `ToViewModelUserAsync` and checks username and password with `ValidateUser`. It then hands over to the private `CreateUserAsync`, which asks the user database whether any user has the same user type and key, deleted ones included. If none does, it builds a `ServerUser` with a hashed password and encrypted secrets and saves it. Every check is tied to one user and sits directly in front of that user's write.

That is fine for one user and awkward for many. A caller that imports a list has to loop, so work is done in the order of the list and the checks are interleaved with the writes. Suppose a list holds "ana", "ben" and "ana" again with the same type and key. Today the loop stores ana, then ben, and the third call throws "User name ana is already taken.", leaving two users behind. Suppose instead the second entry has an empty password. The first user is stored and then "CreateUser arguments are missing." comes back with no hint of which entry was wrong. Either way the caller is left to clean up a half-finished import or to work out what was already stored.

What I want is a batch create method, `CreateUsersAsync`, next to the single one. It runs the cheap checks for every source first, then the database checks for every source, and only then starts saving. The result is a list of the stored users in the order of the sources. The single-user path keeps its behaviour exactly: same checks, same messages, same return value.

To share the work without copying it, I split the private `CreateUserAsync` into three pieces. `IsKeyTakenAsync` holds the existing query by user type and key with `IncludeMarkedAsDeleted = true` and simply answers whether anything came back. `SaveNewUserAsync` holds the construction of the `ServerUser`, the password hashing, the secret encryption and the save. The private `CreateUserAsync` becomes the check followed by the save, and it throws the same `InvalidOperationException` text as now. The batch path calls the same two pieces, so hashing, encryption and the deleted-users rule cannot drift apart between the two paths.

For casting and validation the batch uses a helper, `ToViewModelUsersAsync`, that walks the sources and calls the existing `ToViewModelUserAsync` and `ValidateUser` on each. When either throws an `ArgumentException`, the helper rethrows one that names the position and carries the original message, with the original as inner exception. In the empty-password example above, the batch now throws an `ArgumentException` whose message begins "User at position 1 cannot be created: CreateUser arguments are missing.", and nothing is written. A source of some other `IUserSource` type, or a null entry, goes through the same route because `ToViewModelUserAsync` already throws an `ArgumentException` for anything that does not cast.

Repeated keys inside the batch need their own check. The database check cannot see them, because none of them is stored yet, so both "ana" entries would pass it. `EnsureNoRepeatedKeys` groups the validated users by the pair of user type and key, the same pair the database query matches on, and throws if any group holds more than one user. The message lists the username of each such group. For the three-entry example the batch throws "Users appear more than once in the batch: ana." before it touches the database at all.

The database check for a batch is `EnsureKeysAreFreeAsync`. It asks `IsKeyTakenAsync` for every user and collects the names that are taken instead of stopping at the first. If exactly one is taken, it throws the very message the single path uses, "User name ana is already taken.". If several are taken, it throws one message that lists them all. An importer then learns everything it must fix in one round trip instead of one name per attempt.

I considered doing the duplicate lookup with a single query for the whole batch. The only query shape this class uses for the duplicate lookup is `WithUserTypeAndKey` for one pair, and I would rather not guess at a multi-key query on `UserDatabaseQuery`, so one query per user it is. For the list sizes an import deals with this is acceptable, and the queries are read-only and happen before any write.

I also considered wrapping the saves in a transaction so that a failing save in the middle rolls back the earlier ones. Nothing the class uses offers one, and `SaveAsync` works per user. So the batch does not promise atomicity against database failures. It promises that every failure the service itself can predict is found before the first write. Between saves it checks the cancellation token, so a cancelled import stops at a user boundary rather than partway into a save.

A few edge cases matter. An empty sequence returns an empty list without querying the database. The grouping uses default equality on the key. If the key is a string that the store compares without regard to case, two keys differing only in case would slip past the in-batch check. That probably mirrors how the single path behaves today, since it also relies on the store, but it still has to be checked against the user database's key rules. The check-then-save gap is the same race as the single path has. Another request could claim a name between the check and the save, and the single path does not take `_getOrCreateUserLock` either, so I leave locking out of this.

The method lives on the class only. `IUserService` is defined elsewhere, and callers that hold the interface will need it extended before they can reach the batch path. `GetOrCreateUserAsync` and the deletion and cleanup code call only `RemoveAllUserReferencesAsync`, which I leave untouched, so they see no difference.

Some comments need to follow. The header comment gains a sentence saying that a batch is cast, validated and checked as a whole before its first user is stored. The note inside the save code said that on "the public path" `ValidateUser` has already refused an empty password. It now says both public paths, which is still true because the batch validates every user before `SaveNewUserAsync` runs. The remark on `CreateUserSource` that values are checked only when passed to `CreateUserAsync` now has to mention the batch method as well.

Tests should pin down several things. The batch returns users in source order. A bad entry at position N gives an `ArgumentException` naming N, and no save happens. Two sources with the same type and key are refused before any database query. A key held by a user marked as deleted is reported as taken. One taken name yields exactly the single-path message, and several taken names are all listed. A test on the single path should confirm that its messages and return value have not changed.

@@ -2,8 +2,10 @@
  * Manages built-in ManicTime users: it creates them, changes their email, deactivates them and
  * checks which operations one user may perform on another. A new user passes through three steps:
  * the source is cast to a ManicTimeUser, the username and password are validated, and the user is
- * stored with a hashed password and encrypted secrets. The existing-user methods first reload the
- * user by id from the user database, so they work on stored state rather than on the object the
+ * stored with a hashed password and encrypted secrets. A batch of new users is cast, validated and
+ * checked for taken or repeated keys as a whole before the first of them is stored. The
+ * existing-user methods first reload the user by id from the user database, so they work on stored
+ * state rather than on the object the
  * caller passed in. Deactivation archives the user and then deletes the user's work time settings
  * and timelines.
  */
@@ -101,6 +103,34 @@
     }
 
     /// <summary>
+    /// Batch create path: every source is cast and validated, and every key is checked against the
+    /// other sources and against the database, before the first user is stored. The stored users
+    /// are returned in the order of the sources.
+    /// </summary>
+    public async Task<IReadOnlyList<ServerUser>> CreateUsersAsync(IEnumerable<IUserSource> manicTimeUsers, CancellationToken cancellationToken)
+    {
+        var userSources = await ToViewModelUsersAsync(manicTimeUsers).ConfigureAwait(false);
+        if (userSources.Count == 0)
+        {
+            return Array.Empty<ServerUser>();
+        }
+
+        EnsureNoRepeatedKeys(userSources);
+        await EnsureKeysAreFreeAsync(userSources, cancellationToken).ConfigureAwait(false);
+
+        // Saves are not transactional: a database failure here leaves the users saved so far in
+        // place, but every failure the checks above can predict is raised before the first save.
+        var created = new List<ServerUser>(userSources.Count);
+        foreach (var userSource in userSources)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            created.Add(await SaveNewUserAsync(userSource, cancellationToken).ConfigureAwait(false));
+        }
+
+        return created;
+    }
+
+    /// <summary>
     /// Only built-in users carry the password and secrets that a new user needs.
     /// </summary>
     private Task<ManicTimeUser> ToViewModelUserAsync(IUserSource userSource)
@@ -110,6 +140,32 @@
         return Task.FromResult(userSource as ManicTimeUser ?? throw new ArgumentException("Only built-in users can be created.", nameof(userSource)));
     }
 
+    private async Task<IReadOnlyList<ManicTimeUser>> ToViewModelUsersAsync(IEnumerable<IUserSource> userSources)
+    {
+        var users = new List<ManicTimeUser>();
+        var position = 0;
+        foreach (var userSource in userSources)
+        {
+            ManicTimeUser user;
+            try
+            {
+                user = await ToViewModelUserAsync(userSource).ConfigureAwait(false);
+                ValidateUser(user);
+            }
+            catch (ArgumentException ex)
+            {
+                // The position tells the caller which source of the batch was refused; the
+                // original message and exception are kept.
+                throw new ArgumentException($"User at position {position} cannot be created: {ex.Message}", nameof(userSources), ex);
+            }
+
+            users.Add(user);
+            position++;
+        }
+
+        return users;
+    }
+
     private static void ValidateUser(ManicTimeUser user)
     {
         // The username must contain a non-whitespace character, but the password only has to be
@@ -120,24 +176,74 @@
         }
     }
 
+    private static void EnsureNoRepeatedKeys(IReadOnlyList<ManicTimeUser> users)
+    {
+        // Two sources with the same user type and key would both pass the database check, because
+        // neither is stored yet, so they are refused here.
+        var repeated = users
+            .GroupBy(u => (u.UserType, u.UserKey))
+            .Where(g => g.Count() > 1)
+            .Select(g => g.First().Username)
+            .ToArray();
+        if (repeated.Length > 0)
+        {
+            throw new InvalidOperationException($"Users appear more than once in the batch: {string.Join(", ", repeated)}.");
+        }
+    }
+
     /// <summary>
     /// A name that is taken, by a deleted user too, is refused. The password is stored hashed,
     /// the token and cookie secret encrypted.
     /// </summary>
     private async Task<ServerUser> CreateUserAsync(ManicTimeUser user, CancellationToken cancellationToken)
+    {
+        if (await IsKeyTakenAsync(user, cancellationToken).ConfigureAwait(false))
+        {
+            throw new InvalidOperationException($"User name {user.Username} is already taken.");
+        }
+
+        return await SaveNewUserAsync(user, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Checks every user of a batch against the database and reports all taken names at once. A
+    /// single taken name gets the same message as the single create path.
+    /// </summary>
+    private async Task EnsureKeysAreFreeAsync(IReadOnlyList<ManicTimeUser> users, CancellationToken cancellationToken)
+    {
+        var taken = new List<string?>();
+        foreach (var user in users)
+        {
+            if (await IsKeyTakenAsync(user, cancellationToken).ConfigureAwait(false))
+            {
+                taken.Add(user.Username);
+            }
+        }
+
+        if (taken.Count == 1)
+        {
+            throw new InvalidOperationException($"User name {taken[0]} is already taken.");
+        }
+        if (taken.Count > 1)
+        {
+            throw new InvalidOperationException($"User names {string.Join(", ", taken)} are already taken.");
+        }
+    }
+
+    private async Task<bool> IsKeyTakenAsync(ManicTimeUser user, CancellationToken cancellationToken)
     {
         // The duplicate check matches on user type and key rather than on the username shown in
         // the message, and it includes users marked as deleted, so a deactivated account's key
         // cannot be reused.
         var existing = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(user.UserType, user.UserKey) with { IncludeMarkedAsDeleted = true }, cancellationToken)
             .ConfigureAwait(false);
-        if (existing.Length > 0)
-        {
-            throw new InvalidOperationException($"User name {user.Username} is already taken.");
-        }
-
+        return existing.Length > 0;
+    }
+
+    private async Task<ServerUser> SaveNewUserAsync(ManicTimeUser user, CancellationToken cancellationToken)
+    {
         // The display name falls back to the username. A null token or cookie secret stays null
-        // instead of being encrypted. On the public path, ValidateUser has already refused a null
+        // instead of being encrypted. On both public paths, ValidateUser has already refused a null
         // or empty password before HashPassword is called.
         var newUser = ServerUser.CreateNew(user.UserType, user.UserKey, user.Username, user.DisplayName ?? user.Username, null)
             .ResetPasswordHard(
@@ -162,7 +268,7 @@
         string? lockSecret = null, string? passwordResetSecret = null)
     {
         // No validation happens here; the values are checked only when the source is passed to
-        // CreateUserAsync.
+        // CreateUserAsync or, as part of a batch, to CreateUsersAsync.
         return new ManicTimeUser(username, displayName, password, token, cookieSecret, lockSecret,
             passwordResetSecret);
     }
